Entering the first oshi selection always stops the background music, so a flow that wants its current track to carry on into the selection cannot have that. Let whoever sets up the scene choose to leave the music playing; scenes that don't ask for it must still stop it.

The first thing Initialize does is call StopBgm on the Sound singleton, with no condition around it. The constructor takes only a state and a jump, so nothing a caller passes can influence that call. TutorialOshimen derives from this class and goes through base.Initialize, so it gets the same silence. Restarting the track afterwards would probably be a poor substitute, since the music would already have been cut.

I want the choice to sit on the scene object as a public boolean property, KeepBgm, which is false unless someone sets it. A third optional constructor argument would also fit next to state and jump, but it would change the constructor's signature, and a subclass would have to forward it. A property leaves the constructor alone and serves both an outside caller, through an object initializer, and a subclass, from its own constructor. A protected virtual member would only help subclasses, and splitting Initialize would duplicate the waiting that follows the stop.

Take new FirstOshiselect(). Today Initialize calls StopBgm and then waits for HTTP requests; with the property left at false it does exactly the same. Take new FirstOshiselect { KeepBgm = true }. Today that does not compile, and the nearest equivalent stops the music. With the property, StopBgm is skipped and Initialize goes straight to the HTTP wait. The option only means that this scene does not stop the music: it starts no track, so if nothing is playing, the scene stays silent.

Timing matters: the value is read once, when the Initialize coroutine begins to run, so setting it later has no effect. The property comment should say so, and the header comment, which states flatly that the BGM is stopped, needs the exception. A test should pin down that StopBgm is called once by default and not at all when the property is true, with the HTTP wait reached in both cases.

@@ -1,5 +1,6 @@
 /*
- * Runs the "firstoshiselect" scene. Initialize stops the BGM and waits for pending HTTP requests.
+ * Runs the "firstoshiselect" scene. Initialize stops the BGM, or leaves it alone when KeepBgm is
+ * true, and waits for pending HTTP requests.
  * It then checks every 0.1 s for a SceneTransition named "firstoshiselect", runs the base
  * initialize and starts that transition. Destroy ends the transition when one was found. IsDone is
  * false until the transition exists and reports that it is done.
@@ -25,6 +26,12 @@
     {
         ISceneTransition sceneTransition;
 
+        /// <summary>
+        /// true の場合、再生中の BGM を止めずにシーンを開始する
+        /// Initialize の開始時に一度だけ参照するので、それより前に設定すること
+        /// </summary>
+        public bool KeepBgm { get; set; }
+
         public FirstOshiselect(State state = State.Next, string jump = null)
             : base(state, jump)
         {
@@ -33,7 +40,11 @@
 
         public override IEnumerator Initialize(object arg)
         {
-            Singleton<Sound>.Instance.StopBgm();
+            // 前のシーンの BGM を引き継ぐ指定がなければ止める
+            if (!this.KeepBgm)
+            {
+                Singleton<Sound>.Instance.StopBgm();
+            }
 
             yield return this.StartCoroutine(this.SequenceComponent.WaitForHttpRequest());
 
